The tutorial test waits for the teaching screen's BtnOK with a hand-written loop of up to 1000 frames. If the button never shows, the loop just ends and the test goes on to assert COMMON_PAUSE, so the failure says nothing about the missing screen. Tests need a way to wait a bounded number of frames for a button, tap it, choose how many frames pass afterwards, and fail on the spot with the button's name. The main-screen and pause flows should also be checked again after they return, since only their first pass is tested today.

Today every button press in these tests but the tutorial's BtnOK goes through Tap. Tap makes an EventSystem if none exists, asserts that Program.Touch returns exactly 0, and then steps two frames. That fits a button that is already on screen. It does not fit a button that appears some frames later, after an animation or a state change.

The tutorial room test is the one place that needs waiting, and it writes the wait inline: a for loop that calls Program.Touch("BtnOK") while the result is negative, stepping a frame each time, for at most 1000 iterations. Two things are weak about it. The first is that the loop's outcome is never checked. If the teaching screen never appears, the loop runs out and the test moves straight to asserting COMMON_PAUSE. That assertion then fails with an expected-versus-actual game state, which hides the real cause: the button never showed. The second is that the pattern cannot be reused. Any other test that needs to wait for a button would have to copy the loop, and the missing check with it.

What I want is a waiting tap beside Tap. It takes the button name, a frame limit and the number of frames to step after the tap, and it asserts that the button showed. The number of frames after the tap has to be a parameter. The tutorial test depends on no frame passing after BtnOK: its comment says that right after the tap the game is still in COMMON_PAUSE, and only after FrameLoop.Run(0.1f) is it PLAYING again. If the helper always stepped two frames, as Tap does, it could move the game past that checkpoint and weaken the test. So the tutorial call passes 0, and other callers pass 2 to behave like Tap.

I also considered a simpler shape: give Tap an optional wait. Tap's contract is that the button is already shown, and the free gift test, among others, relies on exact immediate results. Folding waiting into Tap would blur which tests demand immediacy. A separate TapWhenShown keeps Tap strict and makes the waiting visible at each call site. Creating the EventSystem is then needed by both helpers, so I move that line into a small EnsureEventSystem that both call. The comment about later taps reusing the EventSystem moves with it.

The helper calls Touch once before any frame passes, then steps and calls Touch again until the result is non-negative or the limit is reached. It returns the number of frames it waited. After the loop it asserts that the result is non-negative, with a message that names the button and the limit, and then asserts the result equals 0, as Tap does, so a positive code from Touch is not silently accepted. After that it steps framesAfter frames.

Take the tutorial call with a limit of 1000. If BtnOK appears on the 37th frame, the old loop makes 38 Touch calls and 37 steps and ends with the tap made. The new helper makes the same 38 calls and 37 steps and returns 37. If BtnOK never appears, the old loop makes 1000 Touch calls and 1000 steps and then continues. The new helper makes 1001 calls and 1000 steps and then fails with "BtnOK was not shown within 1000 frames". The one extra Touch call on a screen without the button does nothing, since Touch reports nothing to tap. A limit of 0 is also handled: the helper makes one call and no steps, so it acts like Tap with the waiting part removed.

Tap's comment says a negative result from Touch is relied on by "the tutorial's wait loop and the free gift test". Once the loop becomes a helper call, that comment would be wrong, so it now names TapWhenShown. The file's opening comment describes how buttons are pressed, and I extend it to mention the waiting tap, so the overview still covers everything tests use.

The helper needs a test of its own, because its whole value is the failure message. In a fresh world with no screen loaded, BtnOK cannot be shown. Waiting 5 frames for it with 0 frames after must throw. I capture the exception with Record.Exception and check that its message contains "BtnOK" and "5 frames". Assert.True with a user message puts that message into the thrown exception's text, so both substrings should be there. The lambda returns the helper's int. It converts to either of xunit's Record.Exception overloads, and both catch the exception, so the choice between them does not matter. I write System.Exception in full because the file has no using System.

With the helper in place, two flows that are only tested once can be followed further. The Home test ends by asserting INIT and a non-null MainUI three seconds after Home. It never checks that the returned main screen can start a second run, and that is the point of going home rather than quitting. I extend that test: wait for BtnPlay with up to 1000 frames and two frames after, then assert PLAYING and a non-null character. The character is null right after Home, as the test already asserts, so the main screen probably makes a new one on its way back to INIT. The new assertion checks exactly that. Waiting instead of tapping at once is right here, because nothing in the test fixes when the main screen's button is ready to be tapped. The earlier checks in that test stay as they are.

The pause test covers one pause and one resume. A second pause after a resume is a separate path. The first resume removes the pause screen, as that test asserts with FindUI("UIPauseScreen") being null, so the second pause has to build the screen again. The new test does the same setup as the pause test: camera at (300, 20, -10), state PLAYING, UIInfo loaded, one frame. It then taps pause and resume, then pause again, and asserts PAUSE, a timeScale of 0 and a non-null pause screen. It resumes with TapWhenShown, allowing 10 frames and stepping 2 after, and asserts that it waited 0 frames. That pins down that the rebuilt screen's resume button is tappable as soon as the screen is shown, just as Tap required the first time. Then PLAYING, a timeScale of 1 and the screen's removal are asserted again.

No existing check is loosened. The tutorial test still requires BtnOK to be tapped and still asserts COMMON_PAUSE right after the tap, then PLAYING and no UITeachInRoom after 0.1 seconds. It now also fails clearly if BtnOK never shows. Every existing Tap call stays a Tap. Nothing outside this test class is touched, and only existing calls are used: Program.Touch, FrameLoop.Step and Run, FindUI, GetCharacter and xunit's Record.

@@ -2,7 +2,9 @@
  * Each test clears the game's state with TestWorld.Fresh, builds only what one screen needs (a
  * loaded prefab, a camera, the full scene through Program.BuildScene), then advances frames with
  * FrameLoop.Step or Run before it asserts. Buttons are pressed with Tap, which finds a shown
- * button by name, taps it and lets two frames pass. Results are read from the game state,
+ * button by name, taps it and lets two frames pass, or with TapWhenShown, which first waits a
+ * bounded number of frames for the button to show and fails naming it when it never does.
+ * Results are read from the game state,
  * Time.timeScale, PlayerPrefs, coin counts and the screens' serialized Text fields, which
  * TestWorld.GetField reaches. That state lives in singletons and PlayerPrefs, so Fresh comes first
  * in every test.
@@ -29,16 +31,47 @@
     // taps a shown button through the scene's event system
     static void Tap(string button)
     {
-        // The EventSystem is made only when none exists, so the second and later taps in one test
-        // reuse it.
-        if (EventSystem.current == null) new GameObject("EventSystem").AddComponent<EventSystem>();
+        EnsureEventSystem();
         // Touch gives 0 when it found and tapped the button; a negative result means there was
-        // nothing to tap, which the tutorial's wait loop and the free gift test rely on.
+        // nothing to tap, which TapWhenShown and the free gift test rely on.
         Assert.Equal(0f, Program.Touch(button));
         // Two frames pass after the press, so that the handler and what it changes have run before
         // the caller asserts.
         FrameLoop.Step();
         FrameLoop.Step();
+    }
+
+    // The EventSystem is made only when none exists, so the second and later taps in one test
+    // reuse it.
+    static void EnsureEventSystem()
+    {
+        if (EventSystem.current == null) new GameObject("EventSystem").AddComponent<EventSystem>();
+    }
+
+    /// <summary>
+    /// Waits up to maxFrames frames for a button to be shown and taps it in the same Touch call
+    /// that finds it; framesAfter frames then pass, as Tap lets two. When the button never shows
+    /// the test fails here, naming it, instead of going on to asserts about a screen that never
+    /// came. Returns the number of frames waited before the tap.
+    /// </summary>
+    static int TapWhenShown(string button, int maxFrames, int framesAfter)
+    {
+        EnsureEventSystem();
+        int waited = 0;
+        float result = Program.Touch(button);
+        while (result < 0f && waited < maxFrames)
+        {
+            FrameLoop.Step();
+            waited++;
+            result = Program.Touch(button);
+        }
+        Assert.True(result >= 0f, button + " was not shown within " + maxFrames + " frames");
+        Assert.Equal(0f, result);
+        for (int i = 0; i < framesAfter; i++)
+        {
+            FrameLoop.Step();
+        }
+        return waited;
     }
 
     /// <summary>
@@ -101,12 +134,9 @@
         GameController gc = SingletonBehaviour<GameController>.Instance();
 
         Tap("BtnPlay");
-        // Waits up to 1000 frames for the teaching screen's BtnOK; Touch taps it in the same call
-        // that finds it, so the loop ends with the tap made.
-        for (int i = 0; i < 1000 && Program.Touch("BtnOK") < 0f; i++)
-        {
-            FrameLoop.Step();
-        }
+        // Waits up to 1000 frames for the teaching screen's BtnOK and taps it in the same call that
+        // finds it; no frame passes after the tap, and the test fails here if BtnOK never shows.
+        TapWhenShown("BtnOK", 1000, 0);
         // Just after the tap the game is still in COMMON_PAUSE; only after 0.1 s of frames is it
         // PLAYING again with the teaching screen gone.
         Assert.Equal(GameController.eGameState.COMMON_PAUSE, gc.GetGameState());
@@ -164,6 +194,33 @@
     }
 
     [Fact]
+    public void PauseScreenOpensAgainAfterResume()
+    {
+        TestWorld.Fresh();
+        // the same setup as the single pause: a placed main camera and a run in PLAYING
+        Program.BuildCamera().transform.position = new Vector3(300f, 20f, -10f);
+        GameController gc = SingletonBehaviour<GameController>.Instance();
+        gc.SetGameState(GameController.eGameState.PLAYING);
+        Load("UIInfo");
+        FrameLoop.Step();
+        Tap("BtnPause");
+        Tap("BtnResume");
+
+        // The first resume removed the pause screen, so the second pause must build it again and
+        // stop time once more.
+        Tap("BtnPause");
+        Assert.Equal(GameController.eGameState.PAUSE, gc.GetGameState());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(SingletonBehaviour<UIManager>.Instance().FindUI("UIPauseScreen"));
+
+        // The rebuilt screen's resume button is tappable at once, without a frame of waiting.
+        Assert.Equal(0, TapWhenShown("BtnResume", 10, 2));
+        Assert.Equal(GameController.eGameState.PLAYING, gc.GetGameState());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(SingletonBehaviour<UIManager>.Instance().FindUI("UIPauseScreen"));
+    }
+
+    [Fact]
     public void HomeFromThePauseScreenEndsTheRunAndGoesBackToTheMainScreen()
     {
         TestWorld.Fresh();
@@ -181,12 +238,18 @@
         // the run is reset: no character, and no run goes on without it
         Assert.Null(gc.GetCharacter());
         // Right after Home the state is only checked not to be PLAYING; after 3 more seconds it
-        // must be INIT with the main screen back.
+        // must be INIT with the main screen back, and that screen's BtnPlay must start a new run.
         Assert.NotEqual(GameController.eGameState.PLAYING, gc.GetGameState());
         Assert.Equal(1f, Time.timeScale);
         FrameLoop.Run(3f);
         Assert.Equal(GameController.eGameState.INIT, gc.GetGameState());
         Assert.NotNull(SingletonBehaviour<UIManager>.Instance().MainUI());
+
+        // BtnPlay is waited for, as the returned main screen sets itself up; the second run has a
+        // character again.
+        TapWhenShown("BtnPlay", 1000, 2);
+        Assert.Equal(GameController.eGameState.PLAYING, gc.GetGameState());
+        Assert.NotNull(gc.GetCharacter());
     }
 
     [Fact]
@@ -345,4 +408,16 @@
         Assert.Null(ui.FindUI("CompleteScreen"));
         Assert.NotNull(ui.GameOver());
     }
+
+    [Fact]
+    public void WaitingForAButtonThatNeverShowsFailsWithItsName()
+    {
+        TestWorld.Fresh();
+        // No screen is loaded, so BtnOK never shows; the wait gives up after its 5 frames and the
+        // failure names the button and the frames it waited.
+        System.Exception failure = Record.Exception(() => TapWhenShown("BtnOK", 5, 0));
+        Assert.NotNull(failure);
+        Assert.Contains("BtnOK", failure.Message);
+        Assert.Contains("5 frames", failure.Message);
+    }
 }
